The customization lookup always fetches the full definition of every customization of the chosen customizationtype. A user who needs one field, or a family of fields with a common prefix, still pays for a definition request per 25 customizations and must discard the rest.

Add an optional, documented input named scriptids. It takes a comma-separated list of script ids, ignores case and blank entries, and treats a trailing * as "starts with". Only matching customizations should be requested and returned. If nothing matches, no definition request is sent. Without the input, requests and results stay as they are.

The operation works in two phases. The first phase asks for references to all customizations of one type, and the second turns each reference into a baseRef element and sends those elements in getList batches of at most 25. Nothing between the phases decides whether a reference is of interest. The loop takes the first remaining row, writes its internalId, scriptId and type into aggregatePass, and removes the row. The number of definition requests therefore depends only on how many references the first phase returns.

That is wasteful when a user wants a single field. The inputs declared in the rsb:info text include customizationtype and includeinactives, and neither of them can single out one customization. The scriptId is already in hand when the loop builds each baseRef, so everything needed to narrow the second phase is there before the first getList request goes out. I only have to consult it.

I filter on the script id rather than on the internal id. The script id is the name that a developer gives a customization, and a family of related fields often shares a prefix in it. An internal id is a key that the user probably does not know before running this lookup. Filtering the reference rows also leaves the first request alone, so I do not have to assume that the service accepts a filter there.

The other possible place for a filter is after the definitions have come back. That would give the user the same rows but would save no request, and the requests are the cost I want to remove. The batching loop is the right spot, because a row that is dropped there never becomes a baseRef. The references keep their order, since the loop still reads the row at position 0 and then removes it.

The loop itself needs some reshaping. Today it is a for loop over i from 0 to 24 that takes exactly one reference per step, and it ends early by setting i to 25 once rows is empty. With a filter, a step may consume a row without adding anything to the batch, so the step count and the batch size are no longer the same number. I count the accepted references in batched and test both that count and rows.W() in the loop condition. The limit becomes the constant BatchSize, still 25.

Counting only accepted references matters for the result. If skipped rows counted towards the 25, matches scattered over a long list would go out in many small requests, and some passes would have an empty body. With batched, every request except the last one is full. One case remains in which a pass collects nothing: all remaining rows are skipped. Then batched is 0 and rows is empty, so I leave the outer loop before a getList body is built.

Take an account with 60 references of type transactionBodyCustomField, one of which has the script id custbody_region. The present loop makes batches of 25, 25 and 10, which means three getList requests for 60 definitions. With scriptids set to custbody_region, the first pass walks through all 60 rows and accepts one. A single request with one baseRef goes out, and the outer loop then ends because rows.W() is 0.

Now take the same 60 references with scriptids set to "custbody_tax*, custbody_region", where 29 script ids start with custbody_tax. That makes 30 accepted references. The first batch holds 25 and the second holds 5, wherever the matches sit in the list. If the last match is followed by non-matching rows, those rows are removed either within the second pass or not at all needed by a third, because the second pass runs until rows is empty.

Without scriptids nothing may change. ReadScriptIds returns an empty list for a missing or empty value, and IsWanted accepts every script id when that list is empty. The 60 references then give 25, 25 and 10 as before, and a count of exactly 25 still gives one request. The baseRef text has the same template and the same three values. A scriptId that is absent from a row becomes an empty string, which string.Format would also produce from null.

The matching rules should forgive ordinary typing. Entries are trimmed, and blank ones are ignored, so a trailing comma does no harm, and a value made only of commas and spaces behaves as if the input were missing. I compare with StringComparison.OrdinalIgnoreCase, because script ids are identifiers and should not depend on the culture of the machine. A trailing * marks a prefix, and a lone * has an empty prefix and accepts everything. A * in any other position is ordinary text.

I considered raising an error when an entry matches nothing. The user may be checking whether a field exists, and a type with no customizations already ends without a getList request, because the while condition is false from the start. An empty result for an unmatched filter is consistent with that. The new input's description explains the matching, so a user who gets no rows can check the entry against those rules.

The input also has to appear in the description that i() returns, or users cannot discover it. That text is one long literal that ends with the output for '*', followed by beo and the closing rsb:info tag. I insert the new input ahead of that output, so it comes after the other inputs and stays inside the rsb:info element. The search for the output's position is ordinal and finds the literal's own output element, which comes before anything beo contributes. The class is created with new NvX() in two places of the program, and the constructor stays as it is.

Tests should pin down the request count and the baseRef contents. Useful cases are no filter with 0, 25 and 60 references, an exact match in different case, a prefix that matches 30 of 60, a filter that matches nothing, and a value of only commas. One case should place non-matching rows after a full batch of 25 matches, because that is where a pass ends with batched at 0. Another should check that i() still returns well-formed text with scriptids among its inputs.

@@ -2,16 +2,20 @@
  * Fetches the definitions of all customizations of one type in two phases. First it sends a
  * getCustomizationId request, built from customizationtype and includeinactives, through the
  * shared request object q, and NvJ extracts the returned customizationref nodes as rows. Then it
- * works through those rows in batches of at most 25. Each row becomes a baseRef element, and each
+ * works through those rows. Each row whose scriptId passes the optional scriptids input becomes a
+ * baseRef element in a batch of at most 25, the other rows are dropped, and each
  * batch is sent as one getList request whose records a fresh NvJ handles. q is reused for every
  * request; its operation name, body and A() target are set again before each call to q.N().
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Security.Cryptography.X509Certificates;
 
 namespace dno160F {
 internal class NvX : Npp, t {
+  // The largest number of baseRef elements placed in one getList request.
+  private const int BatchSize = 25;
   
 
   /// <summary>
@@ -21,13 +25,15 @@
   /// </summary>
   public string i() {
     string r = "<rsb:info desc='Gets information about the customizations specified from NetSuite.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='consumerkey'      desc='You consumer key for the integration.' /><input name='consumersecret'   desc='Your consumer secret for the integration.' /><input name='tokenid'          desc='Your token id for the user.' /><input name='tokensecret'      desc='Your token secret for the user.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='applicationid'   desc='As of version 2015.2, requests to NetSuite require an application ID or token-based authentication details.'  default='YOUR_APPLICATION_ID' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='customizationtype' desc='The type of customization to get information about.' required='true' default='crmCustomField' values='crmCustomField,customList,customRecordType,entityCustomField,itemCustomField,itemNumberCustomField,itemOptionCustomField,otherCustomField,transactionBodyCustomField,transactionColumnCustomField'/><input name='includeinactives' desc='Boolean indicating if inactive customizations should be included in the response.' default='false'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the customizationtype selected.'/>" + beo + "</rsb:info>";
-    return r;
+    // scriptids is declared ahead of the catch-all output, after the inputs in the text above.
+    string filter = "<input name='scriptids' desc='Optional comma-separated list of script ids. Only customizations with a matching script id are returned. Case is ignored, and an entry ending in * matches every script id that starts with the text before it. If not specified, customizations are not filtered by script id.'/>";
+    return r.Insert(r.IndexOf("<output name='*'", StringComparison.Ordinal), filter);
   }
 
   
   /// <summary>
   /// Performs the lookup for input set a; every request goes through the inherited q after k() has
-  /// run.
+  /// run. If scriptids is given, definitions are requested only for the references it matches.
   /// </summary>
   public void O(NNv a) {
     I = a;
@@ -35,6 +41,8 @@
     E("webservicesurl");
     // Both required inputs are passed to E before any request is built.
     E("customizationtype");
+    // The optional scriptids filter is read once; an empty list means every reference is wanted.
+    List<string> wanted = ReadScriptIds(a.xn("scriptids"));
 
     // k() is called before the first use of q here, and Q() is given to q before the operation
     // name and namespace are set.
@@ -73,26 +81,32 @@
     dd.C(ss, f, null, false);
 
     var aggregatePass = new NgF();
-    // rows holds the extracted references. Each one is removed after use, so the while loop ends
-    // once W() reports none left.
+    // rows holds the extracted references. Each one is removed once it has been used or skipped,
+    // so the outer loop ends once W() reports none left.
     var rows = dd.E();
     while (rows.W() > 0) {
-      // Each pass of the while loop takes at most 25 references. With 60 references the batches
-      // are 25, 25 and 10, which gives three getList requests. If rows run out partway through a
-      // batch, i is set to 25 to end the inner loop.
-      for (int i = 0; i < 25; i++) {
+      // Each pass of the outer loop collects at most BatchSize wanted references. With 60 wanted
+      // references the batches are 25, 25 and 10, which gives three getList requests. Skipped
+      // references do not count, so every batch but the last one is full.
+      int batched = 0;
+      while (batched < BatchSize && rows.W() > 0) {
 
         // The first remaining row is always the one read and then removed, so references are used
         // in their original order.
         NpL nsr = (NpL)rows.o(0);
-        // The type attribute repeats the customizationtype input, as read, for every ref in the
-        // batch.
-        aggregatePass.VH(string.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:CustomizationRef\" internalId=\"{0}\" scriptId=\"{1}\" type=\"{2}\"/>\r\n", nsr.v.E("internalId"), nsr.v.E("scriptId"), a.xn("customizationtype")));
+        string scriptId = "" + nsr.v.E("scriptId");
+        if (IsWanted(scriptId, wanted)) {
+          // The type attribute repeats the customizationtype input, as read, for every ref in the
+          // batch.
+          aggregatePass.VH(string.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:CustomizationRef\" internalId=\"{0}\" scriptId=\"{1}\" type=\"{2}\"/>\r\n", nsr.v.E("internalId"), scriptId, a.xn("customizationtype")));
+          batched++;
+        }
 
         rows.h(0);
+      }
 
-        if (rows.W() == 0) i = 25;
-      }
+      // Only skipped references were left, so there is no definition to request.
+      if (batched == 0) break;
 
       // The same q is switched to the getList operation and given a new body; q.b is not called
       // again here.
@@ -117,5 +131,37 @@
       aggregatePass.l(0);
     }
   }
+
+  /// <summary>
+  /// Splits the scriptids input at its commas into trimmed entries and leaves out blank ones.
+  /// </summary>
+  private static List<string> ReadScriptIds(string input) {
+    List<string> entries = new List<string>();
+    if (string.IsNullOrEmpty(input)) return entries;
+
+    foreach (string part in input.Split(',')) {
+      string entry = part.Trim();
+      if (entry.Length > 0) entries.Add(entry);
+    }
+    return entries;
+  }
+
+  /// <summary>
+  /// Tells whether scriptId matches an entry of wanted, ignoring case. An entry ending in * matches
+  /// by prefix, and an empty list matches everything.
+  /// </summary>
+  private static bool IsWanted(string scriptId, List<string> wanted) {
+    if (wanted.Count == 0) return true;
+
+    foreach (string entry in wanted) {
+      if (entry.EndsWith("*", StringComparison.Ordinal)) {
+        string prefix = entry.Substring(0, entry.Length - 1);
+        if (scriptId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+      } else if (string.Equals(scriptId, entry, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
 }
